The TAPI tests exercise each export once, on a single line, and several checks stop short of what they claim. Hanging up only looks at the last state. Transfer skips the first four states without checking them. Nothing covers calls on a second line, registering a line again, a second caller, or a fresh start after shutdown. Nothing checks what hanging up or transferring leaves behind. I want the suite to pin the full event sequences and these multi-line, repeat and restart paths. Then regressions in the exports or the stub show up as failures rather than slipping through.

Today every test calls Start with at most "Line 1" and "Line 2", and only StartListsTheLines ever uses two lines. It only checks the joined name list, so the index passed to registerOnLine is never anything but 0 or an out-of-range 1. The CallIn helper hard-codes 0 as the first argument to the stub's CallIn. That argument is probably the address index, which is why no test can place a call on any line other than the first. Per-line registration is the core of how inbound calls reach this code, and it is untested beyond the first address.

Several existing checks are also loose in ways the code invites tightening. HangUpDisconnects asserts only that States().Last() is CS_DISCONNECTED. A stray extra state before it, or a second disconnect, would pass. TransferTakesBothCallsOffTheStation relies on Skip(4) and explains in a comment what those four states are, but never asserts them. ConferenceRaisesACallHubEvent checks only that the final event is TE_CALLHUB. MakeCallConnects has a comment saying the connected event carries a different message than the dialled number, but the test leaves that message to the native listener test and never asserts it on the managed side.

I keep the work inside this test class and leave UnmanagedExportsList and the stub alone. The goal is to sharpen cases, not to change behaviour. Two small helpers make the new assertions readable. CallIn gains an optional line parameter that defaults to 0, so every existing CallIn("5559876") call stays as it is. A Messages helper returns the messages of TE_CALLSTATE events with a given state, in arrival order. It mirrors States, which already filters on TE_CALLSTATE. With it, the tests can name which number each offering or in-progress event carried without indexing into events by position. The header comment says the list is read whole or filtered to call states, so I extend it to mention the per-state messages.

For lines, I add a test that starts with two lines and registers only index 1. A call on index 0 then raises nothing, so events stays empty. A call on index 1 with "5550003" ends with the tuple (TE_CALLSTATE, CS_OFFERING, "5550003"), and States() is exactly one CS_OFFERING. Index 2 is past the two lines and so should give 1, as index 1 does in the single-line error test. Unregistering the never-registered index 0 gives 1, and unregistering index 1 gives 0. A companion test starts with no lines at all. There registerOnLine(0) should be out of range and return 1, and the joined list is "". That ties StartListsTheLines' empty case to registration.

For registration turning back on, the existing test proves that calls stop after unregisterOnLine. It does not prove they resume. The new test registers, unregisters and calls in, and sees no events. It then registers again, getting 0, calls in, and expects States() to be just CS_OFFERING. This pins that unregistering is not a one-way teardown of the address.

LastCallerIsTheNumberThatCalledIn currently checks one caller. With one caller, a getLastCaller that latched the first number ever seen would pass just as well as one that tracks the latest. I add a second call from "5550003" and assert that getLastCaller now returns it. I also assert that Messages(CS_OFFERING) is { "5559876", "5550003" }, so both offerings arrived in order.

In MakeCallConnects I add an assertion that Messages(CS_CONNECTED) is exactly { "CONNECTED AS: CP_OWNER" }. That is the string the native listener test receives as the second event for the same kind of makeCall. Both theory rows use the same stub Connect path, so the ownership message probably does not depend on whether the address is an IP one. I reword the comment so it no longer defers to the other test.

For hanging up, I replace the Last() check with the full sequence: CS_INPROGRESS, CS_CONNECTED, CS_DISCONNECTED. This is strictly stronger, since the last element is still CS_DISCONNECTED. The transfer test's Skip(4) already implies that disconnecting one call raises a single CS_DISCONNECTED. I then call disconnecCurrentCall a second time. The error-path test shows that with no connected call, hanging up returns 1. After the first hangup there is no connected call, so the second should return 1, and States() should still have length 3. As an example, under the present lines a run where the second hangup wrongly returned 0 and raised another disconnect would pass. Under the new lines it fails on the return code, before the length is ever checked.

For transfer, I keep the Skip(4) assertion. Ahead of it I check that States().Take(4) is CS_INPROGRESS, CS_CONNECTED, CS_INPROGRESS, CS_CONNECTED, which is exactly what the existing comment says those four are. I also check Messages(CS_INPROGRESS) is { "5551234", "5550002" }. The primary call's in-progress event carries the dialled number, as MakeCallConnects shows. The consultation call goes through the same Connect, so its in-progress event probably carries "5550002". That ties the consultation leg to the number given to transferCall. Because the test name says both calls leave the station, disconnecCurrentCall afterwards should return 1. That is the no-connected-call code, and it makes the name an actual check.

For conference, I keep the assertion that the last event is TE_CALLHUB. I add that exactly one TE_CALLHUB event was raised, using Assert.Single over the filtered events, and that States() begins with the primary call's CS_INPROGRESS and CS_CONNECTED. The existing comment says Finish in conference mode raises only TE_CALLHUB. A second call hub event would therefore mean something upstream, probably the consultation setup, is raising one it should not.

The restart case is the one with the most risk of hidden coupling. NothingArrivesAfterShutDown shows that Dispose silences everything, but nothing shows the exports come back. The new test starts, disposes and starts again. It then registers line 0 and calls in, and expects exactly TE_CALLNOTIFICATION then TE_CALLSTATE. After that it makes a call and expects States() to be CS_OFFERING, CS_INPROGRESS, CS_CONNECTED. Both Start calls hook the same lambda over the same events list. If initializetapi3 reused the disposed callnotification object rather than building a fresh one, each event would probably be recorded twice and the counts would double. The test is meant to catch that, and I say so in a comment so a future failure is easy to read.

Edge cases I keep in mind. The class shares UnmanagedExportsList's static instance, so every new test must call Start first, and they all do. Events lists are per test, so the Assert.Empty checks on a fresh Start are sound. The previous test's native listener is cleared inside Start, so none of the new tests can be disturbed by one. The optional line parameter defaults to 0, so each existing CallIn call still passes 0 to the stub, as before. No existing assertion is removed or relaxed. The HangUp check moves from the last element to the whole sequence, which contains it. All changes use only Xunit asserts, LINQ and the exports and stub members the file already calls.

@@ -2,8 +2,8 @@
  * The tests drive UnmanagedExportsList's exports against the TAPI stub and check both their return
  * codes and the feedback the callnotification object raises. Start points the stub at a set of
  * lines, initializes and hooks the managed Feedback event, which appends every event to the events
- * list. The tests then read that list whole, or filtered down to call states, to check which
- * events arrived and in what order.
+ * list. The tests then read that list whole, filtered down to call states, or filtered down to the
+ * messages carried by one call state, to check which events arrived and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,13 @@
             UnmanagedExportsList.Instance.callNotificationObj.Feedback += (sender, e) => events.Add((e.tapiEvent, e.callState, e.stateMessage));
         }
 
-        private void CallIn(string callerNumber)
-        {
-            UnmanagedExportsList.Instance.tapiObject.CallIn(0, callerNumber);
+        /// <summary>
+        /// Places an incoming call on the line at the given index, the first line unless a test
+        /// names another.
+        /// </summary>
+        private void CallIn(string callerNumber, int line = 0)
+        {
+            UnmanagedExportsList.Instance.tapiObject.CallIn(line, callerNumber);
         }
 
         /// <summary>
@@ -51,6 +55,14 @@
         private CALL_STATE[] States()
         {
             return events.Where(e => e.tapiEvent == TAPI_EVENT.TE_CALLSTATE).Select(e => e.callState).ToArray();
+        }
+
+        /// <summary>
+        /// The messages of the TE_CALLSTATE events in the given state, in the order they arrived.
+        /// </summary>
+        private string[] Messages(CALL_STATE state)
+        {
+            return events.Where(e => e.tapiEvent == TAPI_EVENT.TE_CALLSTATE && e.callState == state).Select(e => e.message).ToArray();
         }
 
         [Fact]
@@ -65,6 +77,33 @@
         }
 
         [Fact]
+        public void WithNoLinesThereIsNothingToRegister()
+        {
+            Start();
+            Assert.Equal("", UnmanagedExportsList.getLineListStr());
+            // Index 0 is already out of range when no line exists.
+            Assert.Equal(1, UnmanagedExportsList.registerOnLine(0));
+        }
+
+        [Fact]
+        public void CallsArriveOnlyOnTheRegisteredLine()
+        {
+            Start("Line 1", "Line 2");
+            Assert.Equal(0, UnmanagedExportsList.registerOnLine(1));
+            // Index 0 was never registered, so a call there raises nothing.
+            CallIn("5559876", 0);
+            Assert.Empty(events);
+            CallIn("5550003", 1);
+            Assert.Equal((TAPI_EVENT.TE_CALLSTATE, CALL_STATE.CS_OFFERING, "5550003"), events.Last());
+            Assert.Equal(new[] { CALL_STATE.CS_OFFERING }, States());
+            // Two lines exist, so index 2 is out of range; index 0 was never registered, while
+            // index 1 was.
+            Assert.Equal(1, UnmanagedExportsList.registerOnLine(2));
+            Assert.Equal(1, UnmanagedExportsList.unregisterOnLine(0));
+            Assert.Equal(0, UnmanagedExportsList.unregisterOnLine(1));
+        }
+
+        [Fact]
         public void CallsArriveOnlyWhileTheLineIsRegistered()
         {
             Start("Line 1");
@@ -82,12 +121,29 @@
         }
 
         [Fact]
+        public void RegisteringAgainBringsCallsBack()
+        {
+            Start("Line 1");
+            UnmanagedExportsList.registerOnLine(0);
+            UnmanagedExportsList.unregisterOnLine(0);
+            CallIn("5559876");
+            Assert.Empty(events);
+            Assert.Equal(0, UnmanagedExportsList.registerOnLine(0));
+            CallIn("5559876");
+            Assert.Equal(new[] { CALL_STATE.CS_OFFERING }, States());
+        }
+
+        [Fact]
         public void LastCallerIsTheNumberThatCalledIn()
         {
             Start("Line 1");
             UnmanagedExportsList.registerOnLine(0);
             CallIn("5559876");
             Assert.Equal("5559876", UnmanagedExportsList.getLastCaller());
+            // A second caller replaces the first, and both offerings carry their own number.
+            CallIn("5550003");
+            Assert.Equal("5550003", UnmanagedExportsList.getLastCaller());
+            Assert.Equal(new[] { "5559876", "5550003" }, Messages(CALL_STATE.CS_OFFERING));
         }
 
         [Theory]
@@ -99,8 +155,9 @@
             Assert.Equal(0, UnmanagedExportsList.makeCall(number, isIpCall));
             Assert.Equal(new[] { CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_CONNECTED }, States());
             // The first event, CS_INPROGRESS, carries the dialled number; the connected one
-            // carries a different message, as the native listener test shows.
+            // carries the ownership the stub reports instead.
             Assert.Equal(number, events[0].message);
+            Assert.Equal(new[] { "CONNECTED AS: CP_OWNER" }, Messages(CALL_STATE.CS_CONNECTED));
         }
 
         [Fact]
@@ -109,7 +166,11 @@
             Start("Line 1");
             UnmanagedExportsList.makeCall("5551234", false);
             Assert.Equal(0, UnmanagedExportsList.disconnecCurrentCall());
-            Assert.Equal(CALL_STATE.CS_DISCONNECTED, States().Last());
+            Assert.Equal(new[] { CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_CONNECTED, CALL_STATE.CS_DISCONNECTED }, States());
+            // The call is gone, so hanging up again finds no connected call, returns 1 and raises
+            // nothing more.
+            Assert.Equal(1, UnmanagedExportsList.disconnecCurrentCall());
+            Assert.Equal(3, States().Length);
         }
 
         [Fact]
@@ -118,10 +179,15 @@
             Start("Line 1");
             UnmanagedExportsList.makeCall("5551234", false);
             Assert.Equal(0, UnmanagedExportsList.transferCall("5550002"));
-            // Skip(4) passes over INPROGRESS and CONNECTED from makeCall and the same pair from
-            // the consultation call's Connect; the transfer's Finish then disconnects the primary
+            // The first four states are INPROGRESS and CONNECTED from makeCall and the same pair
+            // from the consultation call's Connect, each INPROGRESS carrying its own number.
+            Assert.Equal(new[] { CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_CONNECTED, CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_CONNECTED }, States().Take(4));
+            Assert.Equal(new[] { "5551234", "5550002" }, Messages(CALL_STATE.CS_INPROGRESS));
+            // Skip(4) passes over those; the transfer's Finish then disconnects the primary
             // call and then the consultation call.
             Assert.Equal(new[] { CALL_STATE.CS_DISCONNECTED, CALL_STATE.CS_DISCONNECTED }, States().Skip(4));
+            // Neither call is left on the station, so there is nothing to hang up.
+            Assert.Equal(1, UnmanagedExportsList.disconnecCurrentCall());
         }
 
         [Fact]
@@ -133,6 +199,9 @@
             // The stub's Finish in conference mode raises only TE_CALLHUB, so it is the last
             // event.
             Assert.Equal(TAPI_EVENT.TE_CALLHUB, events.Last().tapiEvent);
+            // Only that Finish raises a call hub event, and the primary call connected first.
+            Assert.Single(events.Where(e => e.tapiEvent == TAPI_EVENT.TE_CALLHUB));
+            Assert.Equal(new[] { CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_CONNECTED }, States().Take(2));
         }
 
         [Fact]
@@ -181,6 +250,21 @@
             CallIn("5559876");
             UnmanagedExportsList.makeCall("5551234", false);
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void StartingAgainAfterShutDownDeliversEachEventOnce()
+        {
+            Start("Line 1");
+            UnmanagedExportsList.Dispose();
+            Start("Line 1");
+            Assert.Equal(0, UnmanagedExportsList.registerOnLine(0));
+            CallIn("5559876");
+            // Both Starts hook a handler on the same events list; had the handler from the first
+            // Start survived the shutdown, every event would be recorded twice.
+            Assert.Equal(new[] { TAPI_EVENT.TE_CALLNOTIFICATION, TAPI_EVENT.TE_CALLSTATE }, events.Select(e => e.tapiEvent));
+            Assert.Equal(0, UnmanagedExportsList.makeCall("5551234", false));
+            Assert.Equal(new[] { CALL_STATE.CS_OFFERING, CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_CONNECTED }, States());
         }
 
         [Fact]
